The wizard rail only follows the steps that were in its collection when it loaded or when Steps was last assigned. If a step is added, replaced or the collection is refilled while the rail is on screen, the new steps are ignored: the highlight can go blank or stay stale as the wizard moves on. The rail should keep its selection on the current step however a collection that reports its changes is altered, including when an added step is already current, and should stop following steps that were taken out. Collections that report nothing should behave as today.

The rail keeps its selection on the current step by listening to each step's PropertyChanged. SubscribeToSteps copies whatever Steps yields into _subscribedSteps, attaches OnStepPropertyChanged to each item in that copy, and calls SelectCurrentStep once. From then on only those items can drive the rail. The comment over the copy admits the consequence: items added to the collection afterwards are not watched.

That is a real hole, because a step rail is only useful if its highlight can be trusted. The Steps property is an IEnumerable, so nothing prevents a caller from handing over a collection that changes while the rail is loaded. The page that builds the rail passes its view model's Steps once and routes StepInvoked to GoTo. Whether that collection is observable still has to be checked, but the control should not depend on it staying fixed.

Take three steps with the first one current. On load, _subscribedSteps holds three items and the first is selected. A fourth step is then appended, and the wizard moves to it by clearing IsCurrent on the first and setting it on the fourth. Under the present lines the first change reaches the handler at a moment when no step is current, so the selection is probably cleared. The second change comes from a step with no handler, so nothing selects the fourth.

The opposite order happens to work: if the fourth step is marked before the first is unmarked, the first step's notification arrives when the fourth is already current. A highlight that depends on which flag a view model flips first is fragile. There is also the simpler case of a step that is already current when it is added. It raises no PropertyChanged for IsCurrent at all, so watching new items alone would not be enough; the rail also has to look for the current step again after each change.

The missing signal is the one the collection itself gives. I have the rail remember the collection in _subscribedCollection when Steps implements INotifyCollectionChanged, and attach OnStepsCollectionChanged to it beside the step handlers. A plain list or a lazy sequence does not implement that interface, so the field stays null and the steps are read once, just as they are now. No caller has to change anything, since the type of Steps and the way it is assigned are untouched.

When the collection reports a change, I drop every step handler and take a fresh snapshot. The alternative is to work from the event's old and new items, attaching to one group and detaching from the other. That looks thriftier, but a Reset carries no items, so it would need a full pass anyway, and a step that appears twice would need careful counting. A wizard probably has a handful of steps, so one path that treats every action alike is worth more than the few handlers it saves.

This splits the existing work into two levels. AttachToSteps and DetachFromSteps deal only with the step handlers, while SubscribeToSteps and UnsubscribeFromSteps deal with the collection as well and call the inner pair. The collection handler uses just the inner pair, so it does not detach itself from the collection in the middle of that collection's own notification. The snapshot remains a copy, which still matters: steps already removed from the collection can only be detached if the rail has kept hold of them.

Replacement of the whole collection needs the stored field for the same reason. By the time OnStepsChanged runs, Steps already returns the new value, so detaching through the property would leave the handler on the old collection. UnsubscribeFromSteps therefore goes through _subscribedCollection and then clears it. The same method runs on unload, which keeps a long-lived collection from holding the rail alive through the new handler, just as the steps are prevented from doing so today.

The timing of the selection needs more care than the handlers do. The list inside the rail probably listens to the same collection, and nothing fixes which of the two hears about a change first. After a replacement the rail may well subscribe before the list has received the new source. If the rail then selected a step the list does not yet contain, the assignment could be refused or lost. Calling SelectCurrentStep directly in the collection handler would therefore work only by luck of ordering.

So the handler queues the selection on the control's DispatcherQueue, which runs it after the current notification has reached every listener. The flag _selectionQueued lets a burst of changes share one pass. It takes the result of TryEnqueue, so if the queue refuses the work the flag stays false and a later change can try again. The callback clears the flag first and then checks IsLoaded, because the rail may have left the screen while the work was waiting.

Consider a refill: a collection of five steps is cleared and five new ones are added, the second already current. Under the present lines _subscribedSteps goes on holding the five old steps, none of the new ones is watched, and the arrival of the current one triggers nothing in this class. Under the new lines six notifications arrive, the snapshot goes from empty up to five items, and a single queued pass selects the second step. A later move to the third is then followed through its own PropertyChanged.

One narrow case deserves its own guard. A collection that is part way through raising its event may still call a handler that was detached a moment earlier, for instance if another listener causes the rail to unload. Attaching to steps at that point would leave handlers on them with no later unload to remove them. OnStepsCollectionChanged returns at once when _subscribedCollection is null, which is exactly the state after unsubscribing. I don't compare the sender, since a wrapping collection may pass something else.

Steps that are taken out also behave better. Today a removed step keeps its handler until the rail unloads or Steps is replaced, so the rail and that step hold on to each other and its changes still prompt a pointless re-selection. With a fresh snapshot each time, the removed step is released as soon as its removal is reported. The comments that describe the snapshot, the unload and the replacement need to match, as the first of them would otherwise state the opposite of what happens.

Tests need a UI thread with the rail loaded and should let the dispatcher drain before asserting. They should pin down a step appended and then made current with the old flag cleared first, a step added while already current, and a clear followed by a refill. They should also check that a removed step, a replaced collection and an unloaded rail have no handlers left, and that a plain list still selects its current step on load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Text;
@@ -32,6 +33,14 @@
     // whenever step states change while it is loaded.
     private List<WizardStepState> _subscribedSteps = new();
 
+    // The collection those steps were read from, when it reports its changes; null while the rail
+    // is not subscribed or when the collection cannot be followed.
+    private INotifyCollectionChanged? _subscribedCollection;
+
+    // True while a re-selection is waiting on the dispatcher, so a burst of collection changes
+    // causes only one.
+    private bool _selectionQueued;
+
     public WizardStepRail()
     {
         InitializeComponent();
@@ -46,7 +55,8 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Steps may outlive the control, so handlers are removed to stop them keeping it alive.
+        // The steps and their collection may outlive the control, so handlers are removed to stop
+        // them keeping it alive.
         UnsubscribeFromSteps();
     }
 
@@ -60,8 +70,8 @@
     private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var rail = (WizardStepRail)d;
-        // Detaching from the old collection's steps first keeps a replaced collection from still
-        // driving selection. Subscribing waits until load, since OnLoaded subscribes then.
+        // Detaching from the old collection and its steps first keeps a replaced collection from
+        // still driving selection. Subscribing waits until load, since OnLoaded subscribes then.
         rail.UnsubscribeFromSteps();
         if (rail.IsLoaded)
         {
@@ -72,19 +82,44 @@
     private void SubscribeToSteps()
     {
         // Clearing first means a second Loaded without an Unloaded between cannot attach the
-        // handler twice.
+        // handlers twice.
         UnsubscribeFromSteps();
+        // Only a collection that reports its changes can be followed; any other is read once.
+        _subscribedCollection = Steps as INotifyCollectionChanged;
+        if (_subscribedCollection is not null)
+        {
+            _subscribedCollection.CollectionChanged += OnStepsCollectionChanged;
+        }
+        AttachToSteps();
+        SelectCurrentStep();
+    }
+
+    private void UnsubscribeFromSteps()
+    {
+        // The stored collection is used because Steps already returns the new one by the time a
+        // replacement is reported.
+        if (_subscribedCollection is not null)
+        {
+            _subscribedCollection.CollectionChanged -= OnStepsCollectionChanged;
+            _subscribedCollection = null;
+        }
+        DetachFromSteps();
+    }
+
+    /// <summary>Watches every step the collection holds at this moment.</summary>
+    private void AttachToSteps()
+    {
         // A snapshot copy, so the same items are detached later even if Steps changes or the
-        // collection is edited; items added to it afterwards are not watched.
+        // collection is edited; each reported edit replaces the snapshot.
         _subscribedSteps = StepsOf(Steps).ToList();
         foreach (var state in _subscribedSteps)
         {
             state.PropertyChanged += OnStepPropertyChanged;
         }
-        SelectCurrentStep();
-    }
-
-    private void UnsubscribeFromSteps()
+    }
+
+    /// <summary>Stops watching the steps of the last snapshot.</summary>
+    private void DetachFromSteps()
     {
         foreach (var state in _subscribedSteps)
         {
@@ -98,6 +133,42 @@
     /// </summary>
     private static IEnumerable<WizardStepState> StepsOf(object? steps) =>
         (steps as IEnumerable)?.OfType<WizardStepState>() ?? Enumerable.Empty<WizardStepState>();
+
+    private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A notification already under way can still arrive after the rail has unsubscribed;
+        // attaching then would leave handlers that nothing removes.
+        if (_subscribedCollection is null)
+        {
+            return;
+        }
+        // All steps are read afresh instead of using the event's items, because a Reset
+        // does not say which items came or went.
+        DetachFromSteps();
+        AttachToSteps();
+        QueueSelectCurrentStep();
+    }
+
+    /// <summary>
+    /// Re-selects the current step after the collection change has reached every listener.
+    /// </summary>
+    private void QueueSelectCurrentStep()
+    {
+        if (_selectionQueued)
+        {
+            return;
+        }
+        // The list may hear of the change after the rail does, and it cannot select a step it
+        // does not hold yet, so the selection waits its turn on the dispatcher.
+        _selectionQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _selectionQueued = false;
+            if (IsLoaded)
+            {
+                SelectCurrentStep();
+            }
+        });
+    }
 
     private void OnStepPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
